The track selection screen forgets what the player was doing there. It always opens on the track last saved by choosing next, so someone who flips to another track, goes back to the main menu and returns has to find that track again. The screen also makes no effort of its own to keep the chosen game mode and lap count.

While the game is running, reopening the screen should bring back the last viewed track, mode and lap count. Choosing next, or a saved track that has since changed, takes precedence over the viewed one. Saved profiles must stay as they are.

The opening page comes from one place: the constructor passes the profile's PreferedTrackIndex straight to the tabbed panel. That index is written in play_OnSelected, just before the profile is serialized and the boat screen is loaded. So the screen knows which track the player last committed to, but not which one they were last looking at. The main menu loads TrackScreen by type with an empty parameter array, so each visit probably builds a new instance, and anything kept in instance fields is gone by then.

Game mode and lap count have a related gap. When one tab changes, the two page handlers copy the value into the other tabs, and that is all they do with it. On the next visit the constructor takes each TrackData from Constants.GetAllTracks() and hands it to a new tab. Whether an earlier choice survives depends on whether that method returns the same objects each time, which still has to be checked. I don't want the screen's behaviour to rest on that, so it should carry the choice itself.

The obvious alternative is to write the viewed page into the profile on every flip. I reject that. PreferedTrackIndex today means the track the player chose to race, and other code may rely on that meaning. Storing mode and laps there would also need new profile fields, which changes a saved format for what is only a convenience. Memory that lasts as long as the process is enough.

Because the screen is rebuilt per visit, the memory has to be static. I put it in a small private nested class, BrowsingMemory, instead of scattering static fields among the instance ones. That keeps the rule for choosing the opening page in one method, and it makes clear which state outlives the screen. The public constructor keeps its empty parameter list, so the main menu's load call works unchanged.

The page needs a rule for when it is stale. I remember it together with the saved index the profile held at that moment, and use it only while the profile still holds that same index. If something else moves the saved index, for example a different profile or a progression step, the saved value is newer information and should win. Without the pairing, a page viewed earlier in the run would override the profile indefinitely.

Take a profile with PreferedTrackIndex 0 and a player who flips to page 2 and leaves without choosing next. Under the present lines the next visit passes 0 to the panel. Under the new lines the flip stores page 2 over saved index 0, GetOpeningPage(0) finds the match and returns 2, and the panel opens there. If the profile says 1 by then, the comparison fails and the screen opens on 1, as it does today.

Choosing next makes the saved page and the viewed page the same thing, so I drop the remembered page right after the profile is serialized. The pairing would usually make it stale anyway, since the saved index changes. It would not if some other code later put the old index back, and then a long-forgotten page would return. Clearing it explicitly costs one call and removes that case.

For recording the page I add a second handler to the tracker's OnFlipEnded event and leave Tracker_OnFlipEnded alone. That method decides whether the next item is active, and the header comment says the check also reruns on activation, enabling and uncovering. None of those means the player moved to another track. With a separate handler, only the tracker's own event stores a page, and a visit without a flip stores none.

Recording at the end of a flip also beats recording when the back item is pressed. There may be other ways to close the screen, such as a hardware back button, and they would probably bypass a handler tied to that menu item. A page stored as soon as the flip finishes is already there however the screen goes away. A flip that is cut off halfway isn't remembered, which seems right.

For mode and laps I want a snapshot of the value, not a reference to the tab's TrackData. That object is what play_OnSelected hands to the boat screen, so later code could alter it, and a stored reference would pick up those alterations. I copy the value into a local and keep a delegate that writes it to a track. The two are held separately, so a player who has only changed laps does not have one track's mode imposed on the rest.

The remembered values go onto each track before its TrackTab is constructed. The handlers use UpdateMode and UpdateLapCount to refresh tabs that already exist, but calling those from the constructor could touch controls that have no content yet. Setting the data first means the tab simply starts from it. This assumes TrackTab reads its initial values from the TrackData it is given, which is likely but should be confirmed. With nothing remembered, ApplyTo touches neither value, so the first visit in a run starts from whatever the track list supplies.

As a second example, suppose the tracks come with 3 laps and the player picks 5 on one tab. The present handler writes 5 to the other tabs and keeps nothing beyond them. If the track list builds its objects afresh, the next visit shows 3 again. With the new lines the handler also stores 5, and each track gets 5 before its tab exists. If the list hands out shared objects, the assignment writes the value they already hold.

One new situation is that the screen can open on a locked track, because a viewed page need not be one the player could race. The check compares the profile's XP with the current tab's RequiredXP, and by the header comment it reruns when the screen is enabled, so the next item should be dimmed and inactive there just as after a flip. I leave that check untouched. Opening on a locked track is also reasonable: players browse locked tracks to see what is coming.

Tests should pin down the opening page after a flip without next, after choosing next, and after the saved index has changed in between. They should also check that mode and laps come back independently of each other, and that a flip alone leaves PreferedTrackIndex unchanged. The memory being static means it is shared by tests in one process, so a test that expects the untouched defaults should run before any other test changes mode or laps. The header comment and the comment on the opening page both need to describe the new behaviour, since the latter would otherwise be false.

@@ -4,7 +4,9 @@
  * copied to all the others. The next item is enabled only when the profile's XP reaches the
  * current track's required XP. This check reruns after each page flip, on game activation, and
  * when the screen is enabled or uncovered. Choosing next saves the page index in the profile and
- * loads the boat screen for that track.
+ * loads the boat screen for that track. While the game runs, the screen also remembers the page
+ * last flipped to and the game mode and lap count last picked, and opens with them again. None of
+ * that is written to the profile.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -27,12 +29,86 @@
         private readonly MenuLineItem play;
         private List<TrackTab> _tabs = new List<TrackTab>();
 
+        /// <summary>
+        /// What the player last looked at and picked on this screen. It is static because every
+        /// visit builds a new TrackScreen, and it is gone when the game exits.
+        /// </summary>
+        private static class BrowsingMemory
+        {
+            private static bool _hasPage;
+            private static int _page;
+            private static int _savedPage;
+            private static System.Action<TrackData> _applyMode;
+            private static System.Action<TrackData> _applyLapCount;
+
+            /// <summary>
+            /// The remembered page counts only while the profile holds the same index as when the
+            /// page was remembered. Example: page 2 remembered over saved index 0 opens page 2,
+            /// but once the profile says 1, the screen opens on page 1.
+            /// </summary>
+            public static int GetOpeningPage(int savedPage)
+            {
+                if (_hasPage && _savedPage == savedPage)
+                {
+                    return _page;
+                }
+                return savedPage;
+            }
+
+            public static void RememberPage(int page, int savedPage)
+            {
+                _page = page;
+                _savedPage = savedPage;
+                _hasPage = true;
+            }
+
+            public static void ForgetPage()
+            {
+                _hasPage = false;
+            }
+
+            /// <summary>
+            /// Keeps a copy of the value and not the TrackData itself, which is handed on to the
+            /// boat screen and may change there. RememberLapCount does the same.
+            /// </summary>
+            public static void RememberMode(TrackData source)
+            {
+                var mode = source.GameMode;
+                _applyMode = delegate(TrackData track) { track.GameMode = mode; };
+            }
+
+            public static void RememberLapCount(TrackData source)
+            {
+                var lapCount = source.LapCount;
+                _applyLapCount = delegate(TrackData track) { track.LapCount = lapCount; };
+            }
+
+            /// <summary>
+            /// Writes the remembered choices to the track. A choice the player has not made yet
+            /// leaves the track's own value alone.
+            /// </summary>
+            public static void ApplyTo(TrackData track)
+            {
+                if (_applyMode != null)
+                {
+                    _applyMode(track);
+                }
+                if (_applyLapCount != null)
+                {
+                    _applyLapCount(track);
+                }
+            }
+        }
+
         public TrackScreen()
             : base(Strings.TRACK_SELECTION, false)
         {
-            // Opens on the page last saved by play_OnSelected.
-            _tabbedPanel = new XFrameTabbedPanel(Profile.GetProfile().PreferedTrackIndex);
+            // Opens on the page last flipped to while the game runs, or else on the page last
+            // saved by play_OnSelected.
+            int openingPage = BrowsingMemory.GetOpeningPage(Profile.GetProfile().PreferedTrackIndex);
+            _tabbedPanel = new XFrameTabbedPanel(openingPage);
             _tabbedPanel.Tracker.OnFlipEnded += new FlipEnded(Tracker_OnFlipEnded);
+            _tabbedPanel.Tracker.OnFlipEnded += new FlipEnded(Tracker_RememberPage);
             Add(_tabbedPanel);
 
             // Tracks are added from last to first, while DrawOderIndex keeps each track's original
@@ -41,6 +117,11 @@
             for (int i = Constants.GetAllTracks().Count - 1; i >= 0; i--)
             {
                 TrackData track = Constants.GetAllTracks()[i];
+
+                // Done before the tab exists, so the tab starts out with the remembered choices
+                // and needs no refresh.
+                BrowsingMemory.ApplyTo(track);
+
                 TrackTab page = new TrackTab(800, 480, Rotation, track, _tabbedPanel)
                 {
                     DrawOderIndex = i
@@ -86,6 +167,8 @@
         /// </summary>
         void page_OnModeChanged(TrackTab tab)
         {
+            BrowsingMemory.RememberMode(tab.TrackData);
+
             foreach (TrackTab _tab in _tabs)
             {
                 if (_tab != tab) // set all  to same mode
@@ -98,6 +181,8 @@
 
         void page_OnLapCountChanged(TrackTab tab)
         {
+            BrowsingMemory.RememberLapCount(tab.TrackData);
+
             foreach (TrackTab _tab in _tabs)
             {
                 if (_tab != tab) // adapt all extra laps
@@ -114,6 +199,9 @@
             // is the tab object whose TrackData is handed to the boat screen.
             Profile.GetProfile().PreferedTrackIndex = _tabbedPanel.Tracker.CurrentPage;
             Profile.GetProfile().Serialize();
+
+            // The profile now holds the page itself, so the next visit follows the profile.
+            BrowsingMemory.ForgetPage();
 
             XLoadingScreen.Load(Game, false, new InstanceParameters()
             {
@@ -171,5 +259,14 @@
             play.InputActive = play.Blink;
             ((XFrameControl)play).Color = (play.InputActive ? play.DefaultColor : play.DefaultColor * 0.5f);
         }
+
+        /// <summary>
+        /// Kept apart from Tracker_OnFlipEnded, which also runs when the screen is only shown
+        /// again. Only a real flip means that the player moved to another track.
+        /// </summary>
+        void Tracker_RememberPage(PageFlipTracker tracker)
+        {
+            BrowsingMemory.RememberPage(_tabbedPanel.Tracker.CurrentPage, Profile.GetProfile().PreferedTrackIndex);
+        }
     }
 }
